A property editor that edits a tree section through its type converter has nothing to go on today. The converter offers no choices, and it answers that it cannot take text, although it does read the German display strings. Users should be able to pick a section from a closed list with the German texts, in the order none, names, cities, post codes, countries, and have the pick converted back. Code that asks about text conversion without passing an editor context must keep today's answer, since saved settings may depend on it. Accepted texts and errors stay the same.

The converter translates between LocationTreeSection and fixed German strings, and the enum carries it through a TypeConverter attribute, so any component-model consumer that asks for the enum's converter gets this one. The class derives straight from TypeConverter, whose defaults are negative: standard values are not supported, the collection is null, and CanConvertFrom answers false for string. The converter therefore knows all five texts but never tells an editor about them. That is the whole gap, and it matters most for a property grid, which decides from these answers whether to show a list and whether to convert a picked text.

Offering the list alone is not enough. A property grid turns a picked entry back into a value through its text, and it asks CanConvertFrom before it does so. If I only return standard values, the user probably sees a list whose entries cannot be applied. The list and the answer about string belong together, so I add both.

The answer about string needs care, though. The .NET application settings classes also ask a converter whether it goes to and from string, and they choose between plain text and XML storage on that basis. They ask without a context. If a section is kept in such settings, which I would still have to check, a blanket true changes the stored format, and a value saved earlier may no longer load. An editor passes its ITypeDescriptorContext, so I answer true for string only when the context is not null and leave every other question to the base class. It is a narrower promise than usual, and the comment in the method has to say why.

For the list itself I could call Enum.GetValues, but that ties the order and content of a user-facing list to the enum's numeric values, and it would offer a new member before it has a German text. An explicit array named sections keeps the order deliberate: None, Names, Cities, PostCodes, Countries, which is the order in which fromString tests them today.

With that array in place, fromString no longer needs its own copy of the texts. Left alone, it would make a third listing of the sections to keep in step. Instead it can walk sections and compare toString(section) with the value, so each text stands in one place and whatever is offered is also readable. The comparison is still the plain string ==, so it stays exact and case-sensitive, and the throw below it is untouched. The header comment says that fromString and toString hold the same five pairs. That stops being true, so it now names toString and the array as the two things to extend together.

Two inputs show the effect. For "Ortschaften", the present code reaches the third test and returns Cities; the new loop passes None and Names, finds that toString gives "Ortschaften" for Cities, and returns the same value. For "namen", all five tests fail today and a FormatException with the text "Unbekannter Ort ‚namen‘" follows; the loop matches nothing either and ends at the same throw. What differs is the questions around it: GetStandardValuesSupported goes from false to true, and CanConvertFrom with a context and typeof(string) goes from false to true.

I also return true from GetStandardValuesExclusive. Any text outside the five ends in the FormatException, so an editor that allowed free typing would only invite errors. Handing the static array to StandardValuesCollection is safe, because that type gives callers reading and copying but no way to write. One side effect follows from the new answer: IsValid, when called with a context and a known text, probably reports true now, which is correct.

A test should pin the five standard values in order, and check that each one converted to string and back gives itself. It should check that CanConvertFrom for string is true with a context and false without one, that a type such as int still gets the base answer, and that "namen" still raises FormatException. The toString default branch for undefined enum values needs no new case, since the array holds only known sections.

@@ -1,7 +1,8 @@
 /*
  * Converts LocationTreeSection values to and from fixed German display strings for the component
- * model. For example, "Ortschaften" becomes Cities and Cities becomes "Ortschaften". fromString
- * and toString hold the same five pairs, so both must change together when a section is added. The
+ * model. For example, "Ortschaften" becomes Cities and Cities becomes "Ortschaften". toString
+ * holds the texts, and the sections array holds the order in which editors offer them. fromString
+ * looks a text up through both, so both must change together when a section is added. The
  * culture argument plays no part in either direction. Any source that is not a string, and any
  * target that is not a string, goes to the base TypeConverter.
  */
@@ -12,6 +13,21 @@
 namespace com.mivenia.family.service.navigation {
 
   public class LocationTreeSectionConverter : TypeConverter {
+
+    private static readonly LocationTreeSection[] sections = {
+      LocationTreeSection.None, LocationTreeSection.Names, LocationTreeSection.Cities,
+      LocationTreeSection.PostCodes, LocationTreeSection.Countries
+    };
+
+    /// <summary>
+    /// Tells an editor, which passes its context, that the German display strings can be converted.
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+      // Without a context the base answer stands, because application settings use it to choose the
+      // format in which a value is stored.
+      if (context != null && sourceType == typeof(string)) return true;
+      return base.CanConvertFrom(context, sourceType);
+    }
 
     /// <summary>
     /// Converts the given object to the type of this converter, using the specified context and culture information.
@@ -40,11 +56,8 @@
     private static LocationTreeSection fromString(string value) {
       // Matching is exact and case-sensitive, so "namen", or "Namen" with a surrounding space,
       // falls through to the FormatException.
-      if (value == "Keiner") return LocationTreeSection.None;
-      if (value == "Namen") return LocationTreeSection.Names;
-      if (value == "Ortschaften") return LocationTreeSection.Cities;
-      if (value == "Postleitzahlen") return LocationTreeSection.PostCodes;
-      if (value == "Länder") return LocationTreeSection.Countries;
+      foreach (var section in sections)
+        if (toString(section) == value) return section;
       throw new FormatException("Unbekannter Ort ‚" + value + "‘");
     }
 
@@ -88,5 +101,20 @@
         default: throw new ArgumentOutOfRangeException("value");
       }
     }
+
+    /// <summary>Returns true, because the sections can be offered for selection.</summary>
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+      return true;
+    }
+
+    /// <summary>Returns true, because fromString accepts no text outside the offered sections.</summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+      return true;
+    }
+
+    /// <summary>Returns the sections in the order in which they are to be offered.</summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      return new StandardValuesCollection(sections);
+    }
   }
 }
